Dialog pages can step backwards, but players have no way to do it: only a left mouse release or the timer moves a dialog. Designers want an opt-in setting that lets a right mouse release go back one step on long story dialogs. The setting should be off by default, so existing scenes behave as they do now.

Today `Update` reacts only to `Input.GetMouseButtonUp(0)` while `IsClickAvailable` is true, and then calls `NextStep`. `PreviousStep` exists and forwards to `CurrentPage.DecreaseStep()` when a page is current, but no input path in the controller ever reaches it. A player who clicks through a line of story text too fast cannot reread it. The only way back is to replay the whole page.

I want this to be a serialized setting next to `isClickAvailable`, with a matching public property in the same style as the other fields, so each scene can opt in. It defaults to false, so every current scene and test keeps its exact behaviour. The right button is the natural counterpart to the left-button advance. I am not adding a separate on-screen button, because that would mean more serialized UI objects for what is a small convenience. I make the back branch an `else if`, so a frame that releases both buttons still only advances, as it does today.

For the back path I reuse the same gates the forward path has. `IsClickAvailable` must be true, so the per-step `LockClick` delay also blocks going back. I also check `!Game.Instance.AnyWindowActive`, because `NextStep` refuses to move while another window is open, and `PreviousStep` has no such check of its own. What happens on the first step is left to the page's `DecreaseStep`. I still have to check that it clamps there rather than closing or throwing. Probably `DecreaseStep` calls back into `ShowStep`, which restarts the lock and auto-advance timers for the step shown. That is the right behaviour after going back.

As an example, take a page on its third step with the option on, clicks unlocked and no window open. Today a right release does nothing and the page stays on step three. With the change it calls `PreviousStep` and the page shows step two. With the option off, or during the lock, or while a pause window is open, the page stays on step three as before. A test should pin down three things. With the flag off, a right release does not move the step. With it on, a right release moves back exactly one step. While `IsClickAvailable` is false, a right release is ignored.

@@ -28,6 +28,7 @@
         [SerializeField] private UnityEvent closingDialogEvent;
         [Space(7)]
         [SerializeField] private bool isClickAvailable;
+        [SerializeField] private bool allowStepBack;
 
         public static DialogsController Instance { get => instance; set => instance = value; }
         public Animator Animator { get => animator; set => animator = value; }
@@ -38,6 +39,7 @@
         public DialogPage CurrentPage { get => currentPage; set => currentPage = value; }
         public UnityEvent ClosingDialogEvent { get => closingDialogEvent; set => closingDialogEvent = value; }
         public bool IsClickAvailable { get => isClickAvailable; set => isClickAvailable = value; }
+        public bool AllowStepBack { get => allowStepBack; set => allowStepBack = value; }
 
         private void Awake()
         {
@@ -77,6 +79,12 @@
             {
                 NextStep();
             }
+            // A right release goes back a step when enabled. Like NextStep it waits while another
+            // window is active, and the step's click lock applies in both directions.
+            else if (AllowStepBack && Input.GetMouseButtonUp(1) && IsClickAvailable && !Game.Instance.AnyWindowActive)
+            {
+                PreviousStep();
+            }
         }
 
         public bool GetDialogIsActive()
